A final result keeps a driver's finishing position for each of the three mains separately, so anyone wanting the driver's best main finish must compare three nullable values themselves. Let the result report that best position directly, treating missing or below-one positions as unset, with no value when none qualifies.

The class describes itself as holding data only, and the triple slot ends it with a nullable position and nullable points. Nothing combines the slots, so a reader who wants the best finish has to compare three nullable longs. That is easy to get wrong: in C# a lifted comparison with null is false, so a plain "is this one smaller" chain that starts from an empty first slot never moves off null.

I want the answer to live beside the slots it is drawn from, derived each time it is asked for. A settable property would be one more value for every place that fills a result to keep in step, and SeriesHelper already builds a FinalResult by copying members from another one. A derived value follows the slots with no extra copying. I prefer a method to a read-only property because anything that serialises or maps results by their properties probably should not gain a new field from this. A simple loop is enough and depends on no additional namespace.

Empty slots are ordinary: the qualifying code assigns an empty DoubleMainPosition. The check for at least 1 fails for null, so those slots drop out. It also drops zero, which matters because zero would otherwise beat every real finish. With positions 3, 1 and null the method gives 1; with 0, 4 and null it gives 4; with three nulls it gives null. Today each of these leaves the reader with just the three separate values.

The opening comment has to change too, since "holds data only" stops being wholly true. The existing properties keep their types and accessors, so code that fills or reads them is unaffected. A test should pin the best value sitting in each of the three slots in turn, a leading empty slot, a zero next to a real position, equal positions, and the all-empty case returning null.

@@ -1,8 +1,8 @@
 /*
  * Flattens one driver's final standing in one race class at an event: track and event identity,
  * driver identifiers and FENNELIX categories, qualifying outcome, main-round laps, status and
- * points, plus three per-main slots. It holds data only, and its reference-type members start
- * null.
+ * points, plus three per-main slots. Apart from the best main position, which is derived from
+ * those slots, it holds data only, and its reference-type members start null.
  */
 using TorteRex.ScoringEngine.Model;
 using TorteRex.ScoringEngine.Model.Enums;
@@ -120,5 +120,23 @@
         public long? TripleMainPosition { get; set; }
 
         public decimal? TripleMainPoints { get; set; }
+
+        /// <summary>
+        /// Lowest position over the Single, Double and Triple groups, or null when none of them
+        /// holds one. A position below 1 counts as unset.
+        /// </summary>
+        public long? GetBestMainPosition()
+        {
+            long? best = null;
+            foreach (long? position in new[] { SingleMainPosition, DoubleMainPosition, TripleMainPosition })
+            {
+                if (position >= 1 && (best == null || position < best))
+                {
+                    best = position;
+                }
+            }
+
+            return best;
+        }
     }
 }
